When the game detail page moves to another game, or is left, while a load or wishlist request is still running, late answers land in the wrong place. Coupons, media, shared comments and the wishlist mark of the earlier game can end up on the current one, and the busy state ends too soon. An offline or failed load also keeps the previous game's media and coupons on screen. Results should only affect the game they were requested for, an outdated load should stop, and every begin message should still get one closing message.

`Initlize` is an `async void` that sets `Game` immediately and then awaits server time, wishlist state, details, coupons and sometimes a rating. Nothing after an await asks whether the page still shows the game the load began with. If a second `Initlize` starts meanwhile, two loads run side by side and write the same page properties, so whichever finishes last wins.

Take a load for game 41 that is waiting for its coupons when the page is given game 77. `Game` becomes 77 at once. Then the answer for 41 arrives: the present lines clear `_coupons`, fill it with the coupons of 41, set `CommentsViewModel.Game` to 41's source game and finally set `IsLoading` to false with a success message, although the load for 77 is still under way. With the new lines, that answer meets a check right after the await and the method returns. The coupon list and the comments stay untouched, and `IsLoading` remains true until 77 is done.

The wishlist commands have the same fault in another form. They read `this.game` once for the request ID and again after the await for the flag. If `AddWishAsync` goes out for 41 and the page moves to 77 before it answers, success sets `IsInWishlist` to true on 77, and the analytics call reports 77's name. Holding the game in a local before the request fixes both: 41 gets the flag and its own name is reported. The remove command needs the same treatment with the flag values inverted.

A wishlist request differs from a load in one respect. The server has probably carried it out even if the page has moved on, so its result is still worth recording on the game it was meant for. I therefore let it run to the end, still pass its response through `HandleResponse` so a failure is dealt with as today, and withhold only the process message if that has already been closed. A load, by contrast, exists purely to fill the page, so it should stop and spare the remaining requests.

The smallest idea would be to compare `this.Game` with the `game` argument after each await. That misses two cases: calling `Initlize` twice with the same instance, where both loads would pass the comparison, and leaving the page, where `Game` does not change at all. A separate identity for each piece of work covers both, so each one gets its own object and is asked whether it is still active.

A single "current work" field would be enough for loads, but a wishlist call that overlaps a load would then push the load out. The commands are disabled while `IsLoading` is true, yet that is a property with a public setter, and I do not want a load to depend on it. A small list of active entries lets both run together, as they can now. It also gives `IsLoading` an honest meaning: it turns false only when the last entry is gone, instead of when the first one finishes.

The process messages need care because they all travel under one token. If an outdated load simply went silent, its begin message would never be closed, and when the second `Initlize` finds the client offline no later message would close it either. So moving on closes every open begin straight away, before the offline check, and the outdated work stays quiet afterwards. For the 41 and 77 example the sequence becomes begin, success, begin, success, where today it is begin, begin, success, success.

Closing an interrupted piece of work with success rather than failure is a judgement. Listeners probably use the two closing messages to take down a progress display, and a failure could raise an error for a game that nobody is looking at any more. For an interrupted wishlist call, success is announced before the outcome is known, which is a small untruth, but a real failure still reaches `HandleResponse` later.

`Cleanup` has to take part as well. `CommentsViewModel` is shared through the locator, and the compare price code asks the kernel for a `VMGameDetail` each time it opens a detail page, probably a fresh one. A page that has been left can therefore still point the shared comments at its own game while the next page is showing. The detail view calls `Cleanup`, so ending the running work there closes that route. If the next page has already sent its begin by then, the closing message may cross it, but it can do so today too, only later.

One consequence needs checking: a view model that is cleaned up mid-load and then shown again without a new `Initlize` would stay partly filled. I consider that acceptable, because `Cleanup` already detaches the language and not-installed game handlers, so such a page is out of service anyway. Calling `Initlize` again after `Cleanup` starts a full load as before.

The second gap is in what a switch leaves behind. `VideosAndScreenshots` and `_coupons` are replaced only deep inside the load, so if the client is offline or the server time request fails, game 77 is shown with the pictures and coupons of 41 indefinitely. I empty both at the moment the game changes. The media property goes back to null, which is its value before any load, so bindings already meet that state. Passing the same instance again keeps the current contents until fresh ones arrive.

The comments target stays where it is in the sequence. Setting it earlier would probably start a comment request at a different moment, possibly while offline, and the check after the coupon request already ensures that only the active load sets it. The rating result needs no check before it is stored, since it goes onto the `sourceGame` it was requested for; only the closing step after it asks whether the load is still active.

For a page that is neither switched nor left, the outcome should be what it is now: the same requests in the same order, the same failure texts, the message before the busy flag in the wishlist commands and the busy flag before the message in the load. Some comments do become false, namely that bindings see one media change per load and that `IsLoading` is untouched when offline, so I correct them along with the behaviour.

Tests should hold server answers back and release them in a chosen order. I would pin down a switch during each await, asserting coupons, media, comments target and `IsLoading`; an add and a remove that answer after a switch, asserting the flag on both games; a switch while offline, expecting empty media and coupons, `IsLoading` false and one closing message; `Cleanup` mid-load; and two calls with the same instance, where only the second may finish the load. In each case the number of begin messages should equal the number of closing ones.

@@ -66,11 +66,14 @@
 		}
 
 		/// <summary>
-		/// Undoes the three subscriptions made in the constructor after the base cleanup runs.
+		/// Undoes the three subscriptions made in the constructor after the base cleanup runs. A
+		/// load that is still running is ended first, because it would otherwise go on to point the
+		/// shared comments view model at a game whose page has been left.
 		/// </summary>
 		public override void Cleanup()
 		{
 			base.Cleanup();
+			this.AbandonProcesses();
 			LanguageListener.Default.LanguageChangedEvent -= this.Default_LanguageChangedEvent;
 			NotInstalledGameService @default = NotInstalledGameService.Default;
 			@default.RemoveWeakNotInstalledGamesAddedHandler(new EventHandler<NotInstalledGamesArgs>(this.UninstalledGameService_UninstalledGamesAdded));
@@ -127,6 +130,66 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per begin message that has not been closed yet. An entry goes away when its
+		/// work ends, or earlier when Initlize moves on to another load or Cleanup runs.
+		/// </summary>
+		private readonly List<object> activeProcesses = new List<object>();
+
+		/// <summary>
+		/// Registers a new piece of server work, turns the busy flag on and sends the begin
+		/// message. The returned object identifies the work in the methods below.
+		/// </summary>
+		private object BeginProcess()
+		{
+			object process = new object();
+			this.activeProcesses.Add(process);
+			this.IsLoading = true;
+			ProcessMessageManager.SendBegin(VMGameDetail.ProcessMessageToken, string.Empty);
+			return process;
+		}
+
+		/// <summary>
+		/// False once the work was released or abandoned. Callers ask after every await, since the
+		/// page may have moved on in the meantime.
+		/// </summary>
+		private bool IsActiveProcess(object process)
+		{
+			return this.activeProcesses.Contains(process);
+		}
+
+		/// <summary>
+		/// Ends one piece of work without sending a message. IsLoading turns false only when no
+		/// other work is left, and nothing happens for work that was already abandoned.
+		/// </summary>
+		private void ReleaseProcess(object process)
+		{
+			if (this.activeProcesses.Remove(process))
+			{
+				this.IsLoading = this.activeProcesses.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends all running work at once. Each open begin message is closed here with a success
+		/// message, because the abandoned work sends none itself when its answer arrives. Success
+		/// is used so that no error is reported for a game that is no longer shown.
+		/// </summary>
+		private void AbandonProcesses()
+		{
+			int count = this.activeProcesses.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			this.activeProcesses.Clear();
+			this.IsLoading = false;
+			for (int i = 0; i < count; i++)
+			{
+				ProcessMessageManager.SendSuccess(VMGameDetail.ProcessMessageToken, string.Empty);
+			}
+		}
+
 		public const string GamePropertyName = "Game";
 
 		private GameEx game;
@@ -158,8 +221,9 @@
 		private ObservableCollection<object> _videosAndScreenshots;
 
 		/// <summary>
-		/// Initlize replaces this whole collection rather than editing it, so bindings see one
-		/// property change per load.
+		/// Initlize replaces this whole collection rather than editing it. It is null until the
+		/// first load reaches the media step, and again from the moment another game is shown until
+		/// that game's own load gets there.
 		/// </summary>
 		public ObservableCollection<object> VideosAndScreenshots
 		{
@@ -350,22 +414,24 @@
 		/// <summary>
 		/// Does nothing at all when offline: no busy flag and no message. Otherwise it sets
 		/// IsLoading, sends begin, calls AddWishAsync with the game's ID and reports success or
-		/// failure. this.game is dereferenced before the later null check, which guards only the
-		/// analytics call.
+		/// failure. The result always goes to the game the request was made for, even when the page
+		/// shows another one by then. In that case the begin message is already closed and no
+		/// further message is sent.
 		/// </summary>
 		private async void ExecuteAddToWishlistCommand()
 		{
 			string processMsgToken = VMGameDetail.ProcessMessageToken;
 			if (!GameStoreController.CheckIsOffline(true))
 			{
-				this.IsLoading = true;
-				ProcessMessageManager.SendBegin(processMsgToken, string.Empty);
+				// Held in a local because this.game can change while the request is running.
+				GameEx targetGame = this.game;
+				object process = this.BeginProcess();
 				// Created up front so the catch block has an object to mark as Failed when the
 				// call throws.
 				IGameStoreResponse response = new GameStoreResponse();
 				try
 				{
-					IGameStoreResponse gameStoreResponse = await this.server.AddWishAsync(this.game.SourceGame.ID);
+					IGameStoreResponse gameStoreResponse = await this.server.AddWishAsync(targetGame.SourceGame.ID);
 					response = gameStoreResponse;
 				}
 				catch (Exception ex)
@@ -375,24 +441,31 @@
 					UtilityHelper.PrintLog(string.Format("[Deals] [GameDetail] AddWishAsync failed.\r\n{0}", ex), null, true);
 				}
 				// A true result from HandleResponse is handled as the failure branch. The wishlist
-				// flag is then set to false and a failed message is sent.
+				// flag is then set to false and a failed message is sent, unless the process was
+				// abandoned meanwhile.
 				if (GameStoreController.HandleResponse(response, "AddWish失败", true))
 				{
-					this.game.IsInWishlist = false;
-					ProcessMessageManager.SendFailed(processMsgToken, string.Empty);
+					targetGame.IsInWishlist = false;
+					if (this.IsActiveProcess(process))
+					{
+						ProcessMessageManager.SendFailed(processMsgToken, string.Empty);
+					}
 				}
 				else
 				{
 					// On success the flag is set locally rather than reloaded from the server. The
 					// analytics call that follows has its errors logged only, so it cannot undo
 					// the result.
-					this.game.IsInWishlist = true;
-					ProcessMessageManager.SendSuccess(processMsgToken, string.Empty);
-					if (this.Game != null && this.Game.SourceGame != null)
+					targetGame.IsInWishlist = true;
+					if (this.IsActiveProcess(process))
+					{
+						ProcessMessageManager.SendSuccess(processMsgToken, string.Empty);
+					}
+					if (targetGame.SourceGame != null)
 					{
 						try
 						{
-							DCSService.GetDetectModule<IDealsDetectModule>().AddToWishlist(this.Game.SourceGame.Name);
+							DCSService.GetDetectModule<IDealsDetectModule>().AddToWishlist(targetGame.SourceGame.Name);
 						}
 						catch (Exception ex2)
 						{
@@ -400,9 +473,9 @@
 						}
 					}
 				}
-				// Reached after both branches, so the busy flag is cleared whether the call
-				// succeeded or failed.
-				this.IsLoading = false;
+				// Reached after both branches, so the process ends whether the call succeeded or
+				// failed. The busy flag of a newer load is left alone.
+				this.ReleaseProcess(process);
 			}
 		}
 
@@ -430,12 +503,13 @@
 			string processMsgToken = VMGameDetail.ProcessMessageToken;
 			if (!GameStoreController.CheckIsOffline(true))
 			{
-				this.IsLoading = true;
-				ProcessMessageManager.SendBegin(processMsgToken, string.Empty);
+				// Held in a local because this.game can change while the request is running.
+				GameEx targetGame = this.game;
+				object process = this.BeginProcess();
 				IGameStoreResponse response = new GameStoreResponse();
 				try
 				{
-					IGameStoreResponse gameStoreResponse = await this.server.RemoveWishAsync(this.game.SourceGame.ID);
+					IGameStoreResponse gameStoreResponse = await this.server.RemoveWishAsync(targetGame.SourceGame.ID);
 					response = gameStoreResponse;
 				}
 				catch (Exception ex)
@@ -446,18 +520,24 @@
 				}
 				if (GameStoreController.HandleResponse(response, "RemoveWish失败", true))
 				{
-					this.game.IsInWishlist = true;
-					ProcessMessageManager.SendFailed(processMsgToken, string.Empty);
+					targetGame.IsInWishlist = true;
+					if (this.IsActiveProcess(process))
+					{
+						ProcessMessageManager.SendFailed(processMsgToken, string.Empty);
+					}
 				}
 				else
 				{
-					this.game.IsInWishlist = false;
-					ProcessMessageManager.SendSuccess(processMsgToken, string.Empty);
-					if (this.Game != null && this.Game.SourceGame != null)
+					targetGame.IsInWishlist = false;
+					if (this.IsActiveProcess(process))
+					{
+						ProcessMessageManager.SendSuccess(processMsgToken, string.Empty);
+					}
+					if (targetGame.SourceGame != null)
 					{
 						try
 						{
-							DCSService.GetDetectModule<IDealsDetectModule>().RemoveFromWishlist(this.Game.SourceGame.Name);
+							DCSService.GetDetectModule<IDealsDetectModule>().RemoveFromWishlist(targetGame.SourceGame.Name);
 						}
 						catch (Exception ex2)
 						{
@@ -465,7 +545,7 @@
 						}
 					}
 				}
-				this.IsLoading = false;
+				this.ReleaseProcess(process);
 			}
 		}
 
@@ -940,23 +1020,33 @@
 		}
 
 		/// <summary>
-		/// Callback, navigation flag and Game are set before any await or offline check, so
-		/// bindings show the game even when offline. Offline, nothing else loads and IsLoading is
-		/// untouched. Only a server time failure aborts the load. Failures of later steps leave
-		/// their own data unchanged, and the load still ends with IsLoading false and a success
-		/// message.
+		/// Work still running for an earlier call is abandoned first, so two loads never fill the
+		/// page together. Callback, navigation flag and Game are set before any await or offline
+		/// check, so bindings show the game even when offline. Offline, nothing else loads. A
+		/// server time failure aborts the load with a failed message, and a later Initlize or
+		/// Cleanup makes it stop silently at its next check. Failures of later steps do not stop
+		/// it, and it then ends with a success message.
 		/// </summary>
 		public async void Initlize(GameEx game, bool canNavigateToComparePrice = false, Action goToCompareCallBack = null)
 		{
+			// Done before the offline check, because offline no new load would follow to close the
+			// begin message of the old one.
+			this.AbandonProcesses();
 			this.goToCompareCallBack = goToCompareCallBack;
 			this.CanNavigateToComparePrice = canNavigateToComparePrice;
+			if (this.Game != game)
+			{
+				// Media and coupons of the previous game must not stay next to the new one, also
+				// when this load never gets far enough to replace them.
+				this.VideosAndScreenshots = null;
+				this._coupons.Clear();
+			}
 			this.Game = game;
 			global::Ixtelin.GameStore.Models.Game sourceGame = game.SourceGame;
 			if (!GameStoreController.CheckIsOffline(true))
 			{
 				string token = VMGameDetail.ProcessMessageToken;
-				this.IsLoading = true;
-				ProcessMessageManager.SendBegin(token, string.Empty);
+				object process = this.BeginProcess();
 				IGameStoreResponse<DateTime> updateServerTimeReponse = new GameStoreResponse<DateTime>();
 				try
 				{
@@ -969,11 +1059,17 @@
 					updateServerTimeReponse.Status = GameStoreResponseStatuses.Failed;
 					UtilityHelper.PrintLog(string.Format("[Deals] [GameDetail] [UpdateServerTimeAsync] failed.\r\n{0}", ex), null, true);
 				}
-				// A failed server time response stops everything after it. IsLoading is reset
+				// An abandoned load stops here without a message, since AbandonProcesses has
+				// already closed its begin message. The same check follows the later requests.
+				if (!this.IsActiveProcess(process))
+				{
+					return;
+				}
+				// A failed server time response stops everything after it. The process is released
 				// before the failed message is sent.
 				if (GameStoreController.HandleResponse(updateServerTimeReponse, "Update server time failed", false))
 				{
-					this.IsLoading = false;
+					this.ReleaseProcess(process);
 					ProcessMessageManager.SendFailed(token, string.Empty);
 					return;
 				}
@@ -990,6 +1086,10 @@
 					inWish.Status = GameStoreResponseStatuses.Failed;
 					UtilityHelper.PrintLog(string.Format("[Deals] [GameDetail] [IsWishAsync] failed.\r\n{0}", ex2), null, true);
 				}
+				if (!this.IsActiveProcess(process))
+				{
+					return;
+				}
 				// On failure IsInWishlist keeps whatever value the passed-in game already had.
 				if (!GameStoreController.HandleResponse(inWish, "IsWish Failed", false))
 				{
@@ -1006,6 +1106,12 @@
 					gameDetailResponse.Description = ex3.ToString();
 					gameDetailResponse.Status = GameStoreResponseStatuses.Failed;
 					UtilityHelper.PrintLog(string.Format("[Deals] [GameDetail] [GetGameDetailAsync] failed.\r\n{0}", ex3), null, true);
+				}
+				// Listeners of the completed message would look at the game shown now, whose
+				// details may not be there yet, so an abandoned load must not send it.
+				if (!this.IsActiveProcess(process))
+				{
+					return;
 				}
 				// DetailLoadCompletedMessageToken is sent only when this check passes, but loading
 				// continues either way.
@@ -1044,8 +1150,14 @@
 					couponResponse.Status = GameStoreResponseStatuses.Failed;
 					UtilityHelper.PrintLog(string.Format("[Deals] [GameDetail] [GetGameCoupons] failed.\r\n{0}", ex4), null, true);
 				}
+				// Guards the coupon list and also the shared comments view model further down, as
+				// there is no other await between here and there.
+				if (!this.IsActiveProcess(process))
+				{
+					return;
+				}
 				// Cleared before the status check, so a failed request leaves the list empty
-				// rather than showing coupons from a previously shown game. Status is tested
+				// rather than showing coupons from an earlier load of this game. Status is tested
 				// directly here instead of through HandleResponse.
 				this._coupons.Clear();
 				if (couponResponse.Status == GameStoreResponseStatuses.Success && couponResponse.Data != null)
@@ -1082,8 +1194,13 @@
 						sourceGame.Metacritic = metacriticResponse.Data;
 					}
 				}
-				this.IsLoading = false;
-				ProcessMessageManager.SendSuccess(token, string.Empty);
+				// The rating was stored on the game it belongs to, so it is kept even for an
+				// abandoned load. Only the closing message depends on the check.
+				if (this.IsActiveProcess(process))
+				{
+					this.ReleaseProcess(process);
+					ProcessMessageManager.SendSuccess(token, string.Empty);
+				}
 			}
 		}
 
